The power-up statistics group reports six separate counts, but nowhere does it say how much power-up activity there has been overall. Anyone who wants that figure has to add the six numbers by hand, and again each time one of them moves. The group should also offer a running total covering all six kinds of event, listed after the existing results and reported as updated whenever one of them goes up. The six existing counts, their texts and their order must stay as they are, and items with unrecognised names must still change nothing.

Today EvaluateStatItem compares the item's name with six fixed strings, and the matching branch does two things: it raises that branch's own IntValue by one and passes that result to OnStatQueryUpdated. Nothing in the method relates one counter to another, so the sum of the six exists only in the head of whoever reads them. That is the gap: the group knows about every power-up event at the moment it happens and never keeps the overall figure.

The total belongs here because this is the place that decides which names count as power-up events. Working it out elsewhere would mean picking the six results out by their text or position, and that arithmetic would quietly go wrong if a seventh kind appeared. A seventh IntegerValueQueryResult, registered in m_QueryResults like the others, should reach whatever reads the collection in the same way; how each reader lays out an extra entry still has to be checked. I register it last so the six existing entries keep their relative order.

The simplest route would be to repeat two more statements in each of the six branches. I prefer to move the counting into one private method that takes the matched result, because the total is only right if every branch feeds it, and six copies of four statements are easy to get subtly wrong. Each branch then only says which result its name belongs to. Another option is to match any name starting with "PowerUp/" and count that, but then the total could exceed the sum of the six counters, which would be confusing and hard to explain to a reader of the statistics.

The order inside the shared method matters. I raise both counters first and only then report them, the specific result before the total. If I reported the specific result between the two increments, a listener that reads the whole group on that notification would find a total one short of its parts. With both raised up front, the seven numbers agree at either notification. Passing the result as a parameter relies on IntegerValueQueryResult being a class; that is probably so, since the existing code already registers the objects once and expects later increments to show through the collection.

Take two items named "PowerUp/BombUsed" followed by one named "PowerUp/ChompoAppeared". Under the present lines the bomb counter ends at 2, the Chompo counter at 1, and OnStatQueryUpdated is called three times. With the change those two counters end at the same values, the total ends at 3, and OnStatQueryUpdated is called six times, twice per item. Now take "PowerUp/TimeStopUsed" with a capital S. It matches no branch today, because the comparison is exact and the expected spelling is "PowerUp/TimestopUsed". It still matches none afterwards, so neither the time stop counter nor the total moves and nothing is reported.

The wording of the new result needs some care. The six kinds are not all uses in the strict sense: one counts Chompo appearing and another counts lightning bolt blasts, and a single power-up could conceivably cause more than one blast. Calling the sum a number of powerups used would promise more than the counters deliver. I describe it as powerup events in total, which is exactly what is being added up.

Two comments stop being true and have to move with the code. The opening comment speaks of six results and of a match reporting one updated result, and the remark above EvaluateStatItem says each match counts one. Both should mention the total. The visible effect on anything listening is the seventh result and the second notification per match; a listener that redraws on each call does a little more work, which seems acceptable for events of this kind.

A test should feed one item of each of the six names and check that every specific counter is 1 and the total is 6, which would catch a branch wired to the wrong result. It should also check that an unknown or miscased name leaves all seven values alone and triggers no notification, that the total is the last registered of these results, and that when the first notification for a match arrives the total already includes that match.

@@ -1,7 +1,8 @@
 /*
- * Counts power-up usage statistics. Six integer results are created and registered in the base
- * collection. Each incoming stat item is then compared with six fixed names, and a match adds one
- * to its counter and reports the updated result through the base class. Items with any other name
+ * Counts power-up usage statistics. Seven integer results are created and registered in the base
+ * collection: one for each of six fixed names, and a total over all of them. Each incoming stat
+ * item is then compared with the six names, and a match adds one to its own counter and to the
+ * total, and reports both updated results through the base class. Items with any other name
  * change nothing.
  */
 using SelbeVan.Common;
@@ -18,6 +19,7 @@
 		private IntegerValueQueryResult m_ChompoAppearpResult;
 		private IntegerValueQueryResult m_LightningBoltBlastsResult;
 		private IntegerValueQueryResult m_RandomizerResult;
+		private IntegerValueQueryResult m_TotalResult;
 
         #endregion
 
@@ -42,6 +44,7 @@
 			m_ChompoAppearpResult = new IntegerValueQueryResult("Number of times Chompo has appeared");
 			m_LightningBoltBlastsResult = new IntegerValueQueryResult("Number of lightning bolt blasts");
 			m_RandomizerResult = new IntegerValueQueryResult("Number of randomize board powerups used");
+			m_TotalResult = new IntegerValueQueryResult("Number of powerup events in total");
 
 			m_QueryResults.Add(m_BombUseResult);
 			m_QueryResults.Add(m_TimeStopUseResult);
@@ -49,6 +52,7 @@
 			m_QueryResults.Add(m_ChompoAppearpResult);
 			m_QueryResults.Add(m_LightningBoltBlastsResult);
 			m_QueryResults.Add(m_RandomizerResult);
+			m_QueryResults.Add(m_TotalResult);
 		}
 
 		public override string QueryGroupName
@@ -59,41 +63,49 @@
         /// <summary>
         /// Names are compared exactly and case-sensitively, so the producer must use the same
         /// spelling and casing, for example "PowerUp/TimestopUsed" with a lower-case s. At most one
-        /// branch runs per item, and each match counts one whatever else the item holds.
+        /// branch runs per item, and each match counts one for its own result and one for the
+        /// total, whatever else the item holds.
         /// </summary>
         public override void EvaluateStatItem(StatItem item)
         {
 			if (item.ItemName.Equals("PowerUp/BombUsed"))
 			{
-				m_BombUseResult.IntValue++;
-				base.OnStatQueryUpdated(m_BombUseResult);
+				CountPowerUp(m_BombUseResult);
 			}
 			else if (item.ItemName.Equals("PowerUp/TimestopUsed"))
 			{
-				m_TimeStopUseResult.IntValue++;
-				base.OnStatQueryUpdated(m_TimeStopUseResult);
+				CountPowerUp(m_TimeStopUseResult);
 			}
 			else if (item.ItemName.Equals("PowerUp/AirstrikeUsed"))
 			{
-				m_AirstrikeUseResult.IntValue++;
-				base.OnStatQueryUpdated(m_AirstrikeUseResult);
+				CountPowerUp(m_AirstrikeUseResult);
 			}
 			else if (item.ItemName.Equals("PowerUp/ChompoAppeared"))
 			{
-				m_ChompoAppearpResult.IntValue++;
-				base.OnStatQueryUpdated(m_ChompoAppearpResult);
+				CountPowerUp(m_ChompoAppearpResult);
 			}
 			else if (item.ItemName.Equals("PowerUp/LightningBoltBlast"))
 			{
-				m_LightningBoltBlastsResult.IntValue++;
-				base.OnStatQueryUpdated(m_LightningBoltBlastsResult);
+				CountPowerUp(m_LightningBoltBlastsResult);
 			}
 			else if (item.ItemName.Equals("PowerUp/Randomize"))
 			{
-				m_RandomizerResult.IntValue++;
-				base.OnStatQueryUpdated(m_RandomizerResult);
+				CountPowerUp(m_RandomizerResult);
 			}
 
+		}
+
+		/// <summary>
+		/// Adds one to the given result and to the total. Both are raised before either is
+		/// reported, so a listener never sees a total that lags behind the single counters.
+		/// </summary>
+		private void CountPowerUp(IntegerValueQueryResult result)
+		{
+			result.IntValue++;
+			m_TotalResult.IntValue++;
+
+			base.OnStatQueryUpdated(result);
+			base.OnStatQueryUpdated(m_TotalResult);
 		}
 
         #endregion
